Validating the Entra ID application of a managed domain can report a permission problem that does not exist. An application granted Sites.FullControl.All or Sites.Manage.All, but not the sites read-write permission itself, is told that the read-write permission is missing, although either grant already includes that access. Administrators are then asked to add a redundant permission. The domain check should treat the sites requirement as met when either broader sites permission is granted. Narrower grants must still count as missing, and the other eight requirements, the reported names and their order should stay the same.

GetMissingPermissions asks the granted set for exact names. For sites the only question is whether the set contains SitesReadWriteAllName, and if it does not, that name goes into the missing list. This treats the sites permissions as unrelated strings, while Microsoft Graph defines them as levels: Sites.Manage.All covers reading and writing items and adds management of lists, and Sites.FullControl.All goes further still. An application that holds a higher level is therefore reported as lacking a lower one.

Take a set that holds the other eight required names plus Sites.FullControl.All. Today Contains(SitesReadWriteAllName) is false, so the result is a one-item list with SitesReadWriteAllName. With the new condition the full control grant satisfies the requirement and the list is empty. Now take the same eight names plus Sites.Read.All. Today that yields the one-item list, and it has to keep doing so, because read access does not give write access.

I want the rule in this class, because this is where the domain requirements are turned into a list of missing names. GetValidateResult only copies MissingEntraIdPermissions into the result, so filtering there would mean undoing a wrong answer after it has been produced. Adding the read-write name to the granted set whenever a broader one is present would also work, but it changes a collection that belongs to the caller and makes it claim a grant that does not exist. A separate question that leaves the set alone is cleaner.

I keep the exception to sites and do not build a general table of implied permissions for all nine names. Sites is the one requirement here with a plain ladder of application permissions above it. It is tempting to let a directory-wide write permission stand in for the user and group names, but that permission does not cover every operation they do, deletion for instance, so accepting it would hide real gaps. The user read-write name and the UserEnableDisableAccountAll name are also required side by side today, and I have no reason to relax that.

The two broader names become private constants gathered in one array, and a small helper checks the exact name first and then whether the set overlaps that array. Overlaps looks each name up in the granted set, so it follows the same comparer as the Contains calls around it and does not modify anything. Sites.Selected stays out on purpose: it gives access only to sites chosen individually, so it cannot stand in for a permission over all of them. When nothing suitable is granted, the name reported is still SitesReadWriteAllName, in the same second position after AuditLogReadAllName, so the advice continues to name the least permission that is enough.

One assumption needs checking. The granted set probably carries every application permission name found on the service principal, as Graph spells it. If the base validator keeps only names it already knows, the broader grants never reach this method and the false report remains. I also infer from its identifier that SitesReadWriteAllName holds the Graph name Sites.ReadWrite.All.

AzureADDomainManager constructs this validator with an application id and a Graph client, and neither constructor signature changes, so that code needs no adjustment. What it can notice is a shorter MissingEntraIdPermissions for applications with a broader sites grant. The comment at the top and the summary on GetMissingPermissions both describe a plain name-by-name comparison, which stops being accurate for sites, so both have to state the exception.

Tests should pin the sites requirement with the other eight names granted: the exact name, Sites.Manage.All and Sites.FullControl.All each give an empty list, while Sites.Read.All, Sites.Selected or no sites grant at all give just SitesReadWriteAllName. An empty set should still return all nine names in the present order. A set holding only Sites.FullControl.All should return the other eight, which shows that the broader grant satisfies nothing beyond sites.

@@ -1,8 +1,9 @@
 /*
  * Checks an Entra ID application used for a managed domain for missing permissions.
  * GetMissingPermissions compares the granted permission names against nine fixed names from the
- * base validator, and GetValidateResult packages the missing Entra ID and Exchange Online
- * permissions and the mail recipient role into a result tagged with the Domain subject.
+ * base validator, accepting a broader sites permission in place of the sites read-write one.
+ * GetValidateResult packages the missing Entra ID and Exchange Online permissions and the mail
+ * recipient role into a result tagged with the Domain subject.
  */
 using Microsoft.Graph.Beta;
 using Daldalio.Adaxes.Adsi.Exchange.PowerShellApi;
@@ -12,6 +13,19 @@
 {
     internal class AzureADDomainAppRightsValidator : EntraIdAppRightsValidator
     {
+        private const string SitesManageAllName = "Sites.Manage.All";
+        private const string SitesFullControlAllName = "Sites.FullControl.All";
+
+        /// <summary>
+        /// Permissions that include everything the sites read-write permission allows.
+        /// Sites.Selected is not one of them, as it only covers individually chosen sites.
+        /// </summary>
+        private static readonly string[] BroaderSitesPermissionNames =
+        {
+            SitesManageAllName,
+            SitesFullControlAllName
+        };
+
         public AzureADDomainAppRightsValidator(string appId, GraphServiceClient graphServiceClient)
             : base(appId, graphServiceClient)
         {
@@ -27,16 +41,18 @@
         }
 
         /// <summary>
-        /// Each required name absent from the granted set is appended in this fixed order. Example:
-        /// a set holding everything but the group read-write permission returns a one-item list; an
-        /// empty set returns all nine names.
+        /// Each required name that the granted set does not satisfy is appended in this fixed order.
+        /// The sites read-write permission is satisfied by its own name or by a broader sites
+        /// permission; every other name has to be granted itself. Example: a set holding everything
+        /// but the group read-write permission returns a one-item list; an empty set returns all
+        /// nine names.
         /// </summary>
         protected override List<string> GetMissingPermissions(HashSet<string> grantedPermissions)
         {
             var missingEntraIdPermissions = new List<string>();
             if (!grantedPermissions.Contains(AuditLogReadAllName))
                 missingEntraIdPermissions.Add(AuditLogReadAllName);
-            if (!grantedPermissions.Contains(SitesReadWriteAllName))
+            if (!HasSitesReadWriteAccess(grantedPermissions))
                 missingEntraIdPermissions.Add(SitesReadWriteAllName);
             if (!grantedPermissions.Contains(ExchangeManageAsAppName))
                 missingEntraIdPermissions.Add(ExchangeManageAsAppName);
@@ -57,6 +73,15 @@
         }
 
         /// <summary>
+        /// Tells whether the granted set allows reading and writing all sites, either through the
+        /// read-write permission itself or through a broader one. Example: a set with only
+        /// Sites.FullControl.All returns true; a set with only Sites.Read.All returns false.
+        /// </summary>
+        private static bool HasSitesReadWriteAccess(HashSet<string> grantedPermissions) =>
+            grantedPermissions.Contains(SitesReadWriteAllName) ||
+            grantedPermissions.Overlaps(BroaderSitesPermissionNames);
+
+        /// <summary>
         /// Copies the app name and the three missing-item fields from the data into a result whose
         /// subject is Domain.
         /// </summary>
